The intro menu can only be left through its on-screen BACK areas and the small quit button. Pressing Escape, which is also the back key on Android phones, does nothing on any screen. A player in level select or the score table has to find an invisible corner area to go back, and on the main menu there is no key that asks to quit. The Escape/back key should step back one screen, just like the BACK buttons do. On the main menu it should open the quit overlay, and pressing it again should close the overlay.

The menu is a small state machine driven by `controlador`. OnGUI tests it with separate if blocks: 0 is the main menu, 1 the submenu, 2 level select, 3 the score table. Each screen except the main menu has a transparent BACK button. The submenu's bottom-left quadrant sets `controlador` to 0. The level-select strip at the bottom left sets it to 1. The score screen's corner sets it to 0. On the main menu, `RUN` set to 2 draws the quit overlay, and its "no" button puts `RUN` back to 0. `Update` is empty, so no keyboard input reaches the menu.

The gap is that all navigation depends on clicking areas that mostly have no visible text ("" buttons over a background image). Players on desktop and mobile expect the Escape or hardware back key to step back one screen. Unity reports the Android back key as `KeyCode.Escape`, so a single key check covers both. Nothing in the current lines looks at `Input`, so pressing Escape today changes neither `controlador` nor `RUN`.

I want one place that says what "back" means. I don't want that knowledge scattered between a key handler and three button bodies. So I add a public method, `voltar`, named in the project's Portuguese-lowercase style, like `lhamatrig.salvaponto`. It holds the rule. From 1 or 3 it goes to 0. From 2 it goes to 1. On 0 it toggles the quit overlay: `RUN` goes to 2 if it isn't, and to 0 if it is. That matches the overlay's "no" button, which clears `RUN`. `Update` calls `voltar` when `Input.GetKeyDown(KeyCode.Escape)` is true. The three BACK buttons call `voltar` in place of their literal assignments. Each BACK button only fires while its own screen is active, so the target is exactly what it was before. The `print("BACK")` calls stay.

I considered handling Escape inside OnGUI by checking `Event.current`. OnGUI runs several times per frame, though, and `controlador` changes there already cascade into later blocks in the same pass. A key-down in `Update` fires once per press and stays out of that layout/repaint ordering. Having the method public also helps testing: the test host can call `voltar` directly instead of faking key input. I also considered a separate back-target table per screen. With four screens, a few ifs in the existing style read better.

The value 10 matters. `Start` sets `controlador` to 10 once the date test passes. The program's tests assert that 10 after start, and OnGUI draws nothing for it. `voltar` must leave that value alone, and it does, because it only acts on 0, 1, 2 and 3. Any other value falls through every test untouched. Escape in that state does nothing, as today.

Two examples. With `controlador` at 2, pressing Escape today leaves it at 2. With the change it becomes 1, and the submenu draws from the next OnGUI call. With `controlador` at 0 and `RUN` at 0, Escape today does nothing. Now the first press sets `RUN` to 2 and the overlay covers the main menu. A second press sets `RUN` back to 0. While the overlay is up, play and credits stay gated exactly as before, because they still test `RUN!=2`.

One existing quirk survives on purpose. The score button on the main menu is not gated by `RUN`, so the player can open the overlay and then jump to the score table with `RUN` still 2. Going back, by button or by Escape, returns to the main menu with the overlay still showing. The BACK button already behaves this way, so Escape simply matches it. Fixing that would change what the button does, and nothing asks for that.

Timing is the other edge. Unity runs `Update` before the GUI events of the same frame. A change made by Escape is therefore drawn in that frame's OnGUI, and only one screen step happens per press. `GetKeyDown` is true for a single frame, so holding the key does not cascade 2 → 1 → 0.

Comments must stay true. The header comment says the buttons change `controlador` or load a scene. I'll add that Escape steps back one screen and toggles the overlay on the main menu. The doc comment on `RUN` says it is 2 while the overlay is open and 0 after dismissal, and that needs to say Escape does both too. The comment about separate ifs in OnGUI still holds, because `voltar` doesn't touch OnGUI's flow.

Tests should drive `voltar` from each state. From 1 and 3 it should give 0. From 2 it should give 1. On 0 it should toggle `RUN` between 0 and 2 while `controlador` stays 0. With 10 it should remain 10. The existing assertions on button-driven transitions are unaffected, because the buttons reach the same values.

@@ -3,7 +3,9 @@
  * level select and 3 the score table. OnGUI runs on every GUI event. Each time, it draws a
  * background picked by the width-to-height ratio, then the buttons for that screen, and those
  * buttons either change controlador or load a scene. RUN set to 2 opens a quit overlay on the main
- * menu. The score screen reads the PlayerPrefs keys that lhamatrig.salvaponto writes.
+ * menu. The score screen reads the PlayerPrefs keys that lhamatrig.salvaponto writes. Escape,
+ * which is also the Android back key, does what the BACK buttons do and steps back one screen;
+ * on the main menu it opens the quit overlay, or closes it when it is already open.
  */
 using UnityEngine;
 public class introo : MonoBehaviour {
@@ -36,7 +38,8 @@
 public Texture2D Scoore;
 	/// <summary>
 	/// 2 while the quit overlay is open, 0 after it is dismissed; while it is 2 the play and
-	/// credits buttons do nothing.
+	/// credits buttons do nothing. Escape on the main menu sets it to 2, or back to 0 when it is
+	/// already 2.
 	/// </summary>
 	public int RUN;
 public GUISkin semfundo;
@@ -49,9 +52,32 @@
 	public int controlador;
 // Update is called once per frame
 void Update () {
-	
-
-
+	// Escape, which is also the Android back key, steps back one screen.
+	if(Input.GetKeyDown(KeyCode.Escape)){
+		voltar();
+	}
+}
+/// <summary>
+/// Steps back one screen, the same as the BACK buttons: 1 and 3 go to the main menu, 2 goes to
+/// the submenu. On the main menu it opens the quit overlay, or closes it when it is already open.
+/// Any other value of controlador, such as 10, is left alone.
+/// </summary>
+public void voltar(){
+	if(controlador==0){
+		if(RUN==2){
+			RUN=0;
+		}else{
+			RUN=2;
+		}
+		return;
+	}
+	if(controlador==1||controlador==3){
+		controlador=0;
+		return;
+	}
+	if(controlador==2){
+		controlador=1;
+	}
 }
 void OnGUI(){
 	// A width of exactly 800 falls to the second test and gets semfundo16.
@@ -165,7 +191,7 @@
 	}
 	if(GUI.Button(new Rect(0*Screen.width,0.5f*Screen.height, 0.5f*Screen.width,0.5f*Screen.height),"")){
 		print("BACK");
-		controlador=0;
+		voltar();
 	}
 	if(GUI.Button(new Rect(0.5f*Screen.width,0.5f*Screen.height, 0.5f*Screen.width,0.5f*Screen.height),"")){
 		print("Llama Outfit!");
@@ -222,7 +248,7 @@
 	}
 	if(GUI.Button(new Rect(0*Screen.width,0.85f*Screen.height, 0.15f*Screen.width,0.15f*Screen.height),"")){
 		print("BACK");
-		controlador=1;
+		voltar();
 	}
 	
 }
@@ -263,9 +289,9 @@
 
 	if(GUI.Button(new Rect(0*Screen.width,0.85f*Screen.height, (Screen.width/5),(Screen.height/5)),"")){
 		print("BACK");
-		controlador=0;
-	}
-}
-
-}
-}
+		voltar();
+	}
+}
+
+}
+}
